The add and subtract buttons of the value stepper move one step per click, so crossing a wide range with a small step takes a long run of clicks, and dragging the slider is too coarse for a precise choice. We want an option, set in the inspector and off by default, that keeps stepping while a button is held down. Delay and pace should be adjustable. Each repeated step reports like a click, nothing repeats at the limit, and letting go after repeating must not add a step. With the option off, the buttons behave as today.

Both buttons are wired only through onClick, and each handler moves the value by exactly one singe_value, snaps and clamps it through GetLaseValue, redraws, and reports through ActionPointDown and ActionChange. A click is raised when the press is released, so how long the button is held makes no difference. That is the whole cause of the awkwardness: nothing here knows that a button is down, only that it has been clicked.

Take a step of 5 and a maximum of 100, starting at 10. Reaching 100 needs 18 separate clicks today. Holding the add button for about two thirds of a second gives a single step to 15, on release. With a delay of 0.4 seconds and a pace of 0.1, that same hold should give steps at roughly 0.4, 0.5 and 0.6 seconds and end on 25, while a hold from 10 to 100 should take a little over two seconds. The exact moments depend on the frame rate.

The obvious shortcut is to let the buttons use a larger step, but that trades away the precision that makes them useful next to the slider. Repeating keeps every value reachable and needs no new argument from callers. I make it a serialized flag, off by default, with the delay and the interval beside it, because whether a stepper needs this depends on its range, and that is a choice for whoever lays out the screen.

Button has no public event for press and release, so I need another source for them. An EventTrigger on the button's own object receives both and leaves the Button working as it does now. A Button subclass would also do, but then every existing prefab would need its component swapped. The cost of EventTrigger is that it also takes drags that begin on the button, so a scroll view around the stepper would no longer scroll from there. For that reason I attach it only when the option is on, and a stepper that does not use the option keeps its present event handling.

The press handler records the button, the direction and the time of the first repeat, and Update does the stepping. I use unscaled time, since a stepper like this probably sits in a settings or pause screen where the time scale may be zero. Each repeat schedules the next one from the current time, so a long frame yields one step and not a burst to catch up.

The subtle part is the release. The event system sends pointer up and then the click, so after three repeats the ordinary onClick would add a fourth step. I therefore remember that the hold has already stepped and ignore clicks while that is set. It cannot be cleared on pointer up, because the click has not arrived yet. Both come within the same pass of the event system, so clearing it in the next Update with no held button is late enough for the click and early enough for the following press.

A short tap has to stay a plain click. If the button is released before the delay runs out, no repeat has happened, the click is not ignored, and the value goes from 10 to 15 as it does now. That also means the press itself does nothing immediately, so the moment at which a tap reports does not shift for anyone who turns the option on.

At the limit a click still reports even though the value does not change, and the comment on FunClickAdd says so. Carrying that over to a hold would call both Actions ten times a second with the same 100. So Update works out the next value first and does nothing if it equals the current one. Holding from 95 gives one step to 100 and then silence, and the release is swallowed. Holding at 100 from the start never repeats, so the release counts as a click and reports 100 once, exactly as today.

I keep the hold recorded at the limit and do not cancel it. Cancelling would also clear the memory of having repeated, and the release would then report 100 a second time. Sliding the pointer off the button does not end the hold either; only the release does, which is forgiving for a finger that wanders. Two fingers on the two buttons at once share one hold, so the later press takes over and either release ends it, which may cost or add a single step. I accept that for such a rare gesture.

Two other things must end a hold. EventTrigger fires even if the Button is not interactable, so Update checks IsInteractable and drops the hold, which covers a button that is disabled from the start as well as one disabled midway. OnDisable clears the state too, since a callback may well close the panel while the finger is still down, and the stepper should not resume when it is shown again. Only the left mouse button starts a hold, because it is the only one that clicks a Button.

The two click handlers differ only in their sign, and the repeat needs the same body, so I put it in one method that takes the direction. The order stays the same: the b_initok check, the new value, the redraw, then ActionPointDown and ActionChange. Listeners cannot tell a repeat from a click, which is intended, though anyone saving to disk on each report will probably want to check how often that now happens. The opening comment says that the buttons always report, which is no longer true of a hold, so it needs rewording.

A test should pin down the option being off, where a long press gives one step and no EventTrigger is added. With it on, it should cover a tap giving one step, a hold giving several with no extra one on release, a hold from 95 reporting 100 only once, a hold at 100 reporting only on release, and a fresh click right after a repeated hold still counting. The subtract side deserves the same checks at the minimum.

@@ -3,9 +3,11 @@
  * is passed through GetLaseValue, which snaps it down to a multiple of singe_value and clamps it
  * to the range. The result is stored and redrawn through InitUI, then reported with key through
  * the event's own Action and then ActionChange. Slider events that snap to the current value are
- * ignored. The buttons always report, even when clamping leaves the value unchanged.
+ * ignored. A button click always reports, even when clamping leaves the value unchanged. With
+ * b_hold_repeat on, a held button keeps stepping and goes quiet once the value stops changing.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
     [SerializeField] Button btn_add;
     [SerializeField] Button btn_sub;
 
+    // Holding a button repeats its step. Both times are in unscaled seconds.
+    [SerializeField] bool b_hold_repeat = false;
+    [SerializeField] float hold_delay = 0.4f;
+    [SerializeField] float hold_interval = 0.1f;
+
     int value;
     int max_value;
     int singe_value;
@@ -29,6 +36,11 @@
     int min_value = 10;
     string key = "";
     bool b_initok = true;
+
+    Button hold_btn;
+    int hold_dir;
+    float hold_next_time;
+    bool b_hold_repeated = false;
 
     public System.Action<string, int> ActionDragStart;
     public System.Action<string, int> ActionDrag;
@@ -40,6 +52,31 @@
     void Awake()
     {
         InitEvent();
+    }
+
+    void Update()
+    {
+        if (hold_btn == null || !hold_btn.IsInteractable())
+        {
+            // The click follows pointer up in the same event pass, so it has been ignored by now.
+            hold_btn = null;
+            b_hold_repeated = false;
+            return;
+        }
+        // At the limit the hold stays recorded, so that its release is still ignored.
+        if (Time.unscaledTime < hold_next_time || GetLaseValue(value + hold_dir * singe_value) == value)
+        {
+            return;
+        }
+        hold_next_time = Time.unscaledTime + hold_interval;
+        b_hold_repeated = true;
+        FunStep(hold_dir, true);
+    }
+
+    void OnDisable()
+    {
+        hold_btn = null;
+        b_hold_repeated = false;
     }
 
     /// <summary>
@@ -88,6 +125,12 @@
         btn_add.onClick.AddListener(FunClickAdd);
         btn_sub.onClick.AddListener(FunClickSun);
 
+        if (b_hold_repeat)
+        {
+            InitHold(btn_add, 1);
+            InitHold(btn_sub, -1);
+        }
+
 
     }
     void FunEventDragStart(float f)
@@ -187,30 +230,55 @@
     /// </summary>
     void FunClickAdd()
     {
-        if (!b_initok)
-        {
-            return;
-        }
-        this.value = this.value + singe_value;
-        this.value = GetLaseValue(this.value);
+        FunStep(1, false);
+    }
+
+    /// <summary>
+    /// Mirror of FunClickAdd: it steps down one singe_value, then snaps and clamps at min_value.
+    /// </summary>
+    void FunClickSun()
+    {
+        FunStep(-1, false);
+    }
+
+    /// <summary>
+    /// The click raised by releasing a hold that has already repeated is ignored.
+    /// </summary>
+    void FunStep(int dir, bool b_from_hold)
+    {
+        if (!b_initok || (b_hold_repeated && !b_from_hold))
+        {
+            return;
+        }
+        this.value = GetLaseValue(this.value + dir * singe_value);
         InitUI();
         ActionPointDown?.Invoke(key, this.value);
         ActionChange?.Invoke(key, this.value);
     }
 
     /// <summary>
-    /// Mirror of FunClickAdd: it steps down one singe_value, then snaps and clamps at min_value.
-    /// </summary>
-    void FunClickSun()
-    {
-        if (!b_initok)
-        {
-            return;
-        }
-        this.value = this.value - singe_value;
-        this.value = GetLaseValue(this.value);
-        InitUI();
-        ActionPointDown?.Invoke(key, this.value);
-        ActionChange?.Invoke(key, this.value);
+    /// EventTrigger also takes drags that start on the button, so it is added only when needed.
+    /// </summary>
+    void InitHold(Button btn, int dir)
+    {
+        EventTrigger trigger = btn.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        down.callback.AddListener(data => FunHold(data, btn, dir));
+        trigger.triggers.Add(down);
+        EventTrigger.Entry up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        up.callback.AddListener(data => FunHold(data, null, 0));
+        trigger.triggers.Add(up);
+    }
+
+    void FunHold(BaseEventData data, Button btn, int dir)
+    {
+        // Button only clicks with the left button, so only that one holds.
+        if (((PointerEventData)data).button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        hold_btn = btn;
+        hold_dir = dir;
+        hold_next_time = Time.unscaledTime + hold_delay;
     }
 }
